Three checks decide whether a script file is a supported version 4 export, an unsupported version 4 export or a version 9 script. Each repeats the same path check, first-line read and error handling, and they differ only in the version comparison. The version parser they call also builds its "unknown" answer separately in three places. A change to how the version is read has to be made three times, and one missed copy would let the checks disagree about a file. Have the version read in one way only, with every result staying as it is today.

IsSupportedHydroD4CleanJsFile, IsNotSupportedHydroD4CleanJsFile and IsHydroD9ScriptFile have the same body. Each calls IsValidFilePath and returns false if it refuses the path. Each then opens a try, takes the first line with File.ReadLines and First, passes it to GetHydroDScriptVersion, compares the numbers, and returns false from a catch of every Exception. Only the comparison belongs to the individual method; everything around it is a copy.

The comparisons themselves are short. The first wants major 4 and minor 10 or more, the second wants major 4 and minor below 10, and the third looks at the major number only. Those three conditions are what a reader comes to see, yet each sits in the middle of some fifteen lines of handling. The one comment that explains why an empty file gives false is in the first method, so the other two rely on the same behaviour without saying so.

The risk is drift. The first two checks are meant to split version 4 between them, and the script executor asks the first and then, in an else branch, the second. If somebody adjusted the reading in one of them, a file could be accepted by both or fall through both for a reason unrelated to its version. Nothing ties the copies together today except that they happen to match.

GetHydroDScriptVersion has a smaller form of the same problem. It already has a convention for "I cannot tell", the pair (0, 0), but it constructs that pair in three places: for a null or empty line, for a line the regex does not match, and in the catch around int.Parse. The meaning is explained in a comment at the first of them only.

That convention points to the simplest solution. Since (0, 0) satisfies none of the three comparisons, a refused path or a failed read can be reported as (0, 0) as well, and the checks do not need a failure path of their own. I put the path check, the read and the catch into one private method, ReadScriptVersion, which returns the version of a file or the unknown pair. Each check becomes that call followed by its own comparison.

I considered a helper that takes the comparison as a delegate and returns a bool. It would remove the same duplication, but each check would then hand a lambda to a method that hides the reading, and the convention for unknown versions would go unused. Returning the version keeps the conditions as ordinary expressions, word for word what they are now, which makes it easy to confirm that no bound has moved.

I also considered a single public classification that callers would switch on. That would spare the second read when the first check says no, but it means new public surface and a change in the calling code, for a read of one line. The three public methods are called by name, so their names, parameters and return types stay, and the work remains inside this class.

The unknown pair gets a name, UnknownVersion, as a private static readonly field next to the regex. Its comment records the property everything depends on: no check accepts major 0. Tuple is immutable, so handing out one shared instance is safe. GetHydroDScriptVersion is public, and a caller comparing Item1 and Item2, or using Equals, sees the same values; only a reference comparison could tell the difference, and I can think of no sensible reason for one.

Inside GetHydroDScriptVersion the try and catch exist only because int.Parse throws. With int.TryParse, an unreadable number becomes a plain condition that can sit beside the test for a failed match, so both cases share one return. The two calls use the same default number style and culture as int.Parse, so they accept exactly the same text. The guard for a null or empty line stays in front, because Regex.Match does not take null.

Take a file whose header carries D4.10-01. Today the first check parses 4 and 10 inside its own try and returns true, while the other two return false. Afterwards ReadScriptVersion returns (4, 10), and the same comparisons give true, false and false. With D4.9-03 the pair is (4, 9): the first check gives false because 9 is less than 10, the second gives true, and the third gives false, both before and after.

The failure cases need the same care. For an empty file, First throws and each check's catch returns false today; afterwards the catch in ReadScriptVersion returns UnknownVersion and each comparison fails on major 0. For a header with a major number of 99999999999, int.Parse throws an OverflowException today and the parser's catch gives (0, 0). Afterwards TryParse returns false and the parser gives UnknownVersion, so the public result is still (0, 0).

One detail is where the path check sits. In all three methods IsValidFilePath is called before the try, so if it throws, for instance on a null path, the exception reaches the caller and is not turned into false. I keep the call outside the try in ReadScriptVersion for that reason. Pulling it in would look tidier, but it would quietly change what a caller sees. The check itself, and the rule that no file is opened before it passes, stay as they are.

The comments have to move with the code. The note about First throwing belongs beside the single read, and it now says that the catch gives the unknown version, not false. The explanation of the regex groups stays in the parser, with the remark about too many digits reworded for TryParse. The remark in the third check, that any minor version of 9 passes, is still right and stays beside its comparison.

A test should pin the three answers together for each file, since their agreement is the point. Useful files have headers with D4.10-01, D4.9-03 and a version 9 number, plus an empty file, a first line that is no header, and a path that does not exist; the last three must give false from all three checks. Calling GetHydroDScriptVersion directly with null, an empty string and the oversized major number should give (0, 0) each time. All of these should pass on the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -50,59 +50,21 @@
         /// </summary>
         public static bool IsSupportedHydroD4CleanJsFile(string filePath)
         {
-            if (!IsValidFilePath(filePath))
-            {
-                return false;
-            }
-            try
-            {
-                // First throws on an empty file, and the catch below turns that into false, as it
-                // does for read errors.
-                string firstLine = File.ReadLines(filePath).First();
-                var version = GetHydroDScriptVersion(firstLine);
-                return version.Item1 == 4 && version.Item2 >= 10;
-            }
-            catch (Exception)
-            {               
-                return false;
-            }
+            var version = ReadScriptVersion(filePath);
+            return version.Item1 == 4 && version.Item2 >= 10;
         }
 
         public static bool IsNotSupportedHydroD4CleanJsFile(string filePath)
         {
-            if (!IsValidFilePath(filePath))
-            {
-                return false;
-            }
-            try
-            {
-                string firstLine = File.ReadLines(filePath).First();
-                var version = GetHydroDScriptVersion(firstLine);
-                return version.Item1 == 4 && version.Item2 < 10;
-            }
-            catch (Exception)
-            {               
-                return false;
-            }
+            var version = ReadScriptVersion(filePath);
+            return version.Item1 == 4 && version.Item2 < 10;
         }
 
         public static bool IsHydroD9ScriptFile(string filePath)
         {
-            if (!IsValidFilePath(filePath))
-            {
-                return false;
-            }
-            try
-            {
-                string firstLine = File.ReadLines(filePath).First();
-                var version = GetHydroDScriptVersion(firstLine);
-                // Only the major number decides, so any minor version of 9 passes.
-                return version.Item1 == 9;
-            }
-            catch (Exception)
-            {               
-                return false;
-            }
+            var version = ReadScriptVersion(filePath);
+            // Only the major number decides, so any minor version of 9 passes.
+            return version.Item1 == 9;
         }
 
         public static bool ContainsDeprecatedConcepts(string scriptContent)
@@ -126,6 +88,11 @@
         public static readonly Regex CleanJsFileRegex = HydroDVersion();
 
         /// <summary>
+        /// The result when no version can be read; no version check accepts major 0.
+        /// </summary>
+        private static readonly Tuple<int, int> UnknownVersion = new Tuple<int, int>(0, 0);
+
+        /// <summary>
         /// Validates the file path for safe access
         /// </summary>
         /// <param name="filePath">The file path to validate</param>
@@ -161,6 +128,29 @@
             // Reached only when the path is fully qualified, free of "..", ends in .js (any letter
             // case) and holds no invalid path characters.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the script version from the first line of the file. Gives UnknownVersion when the
+        /// path is rejected, the file cannot be read or its first line holds no readable version.
+        /// </summary>
+        private static Tuple<int, int> ReadScriptVersion(string filePath)
+        {
+            if (!IsValidFilePath(filePath))
+            {
+                return UnknownVersion;
+            }
+            try
+            {
+                // First throws on an empty file, and the catch below turns that into the unknown
+                // version, as it does for read errors.
+                string firstLine = File.ReadLines(filePath).First();
+                return GetHydroDScriptVersion(firstLine);
+            }
+            catch (Exception)
+            {
+                return UnknownVersion;
+            }
         }
 
         /// <summary>
@@ -175,32 +165,21 @@
         /// </returns>
         public static Tuple<int, int> GetHydroDScriptVersion(string firstLine)
         {
-            // (0, 0) is the "unknown" result; no version check accepts major 0.
             if (string.IsNullOrEmpty(firstLine))
             {
-                return new Tuple<int, int>(0, 0);
+                return UnknownVersion;
             }
             var match = CleanJsFileRegex.Match(firstLine);
-            if (!match.Success)
-            {
-                return new Tuple<int, int>(0, 0);
-            }
             // Group 2 is the major digits and group 3 the minor; for "D4.10-01", group 1 is the
             // whole token, group 2 is "4", group 3 is "10" and group 4 is "01".
-            var verMajor = match.Groups[2].Value;
-            var verMinor = match.Groups[3].Value;
-            try
-            {
-                // \d+ can capture more digits than int holds; int.Parse then throws
-                // OverflowException, and the catch returns (0, 0).
-                var verMajorInt = int.Parse(verMajor);
-                var verMinorInt = int.Parse(verMinor);
-                return new Tuple<int, int>(verMajorInt, verMinorInt);
-            }
-            catch (Exception)
-            {
-                return new Tuple<int, int>(0, 0);
-            }
+            // \d+ can capture more digits than int holds; int.TryParse then returns false.
+            if (!match.Success
+                || !int.TryParse(match.Groups[2].Value, out var verMajorInt)
+                || !int.TryParse(match.Groups[3].Value, out var verMinorInt))
+            {
+                return UnknownVersion;
+            }
+            return new Tuple<int, int>(verMajorInt, verMinorInt);
         }
 
         /// <summary>
